An OnlineVariable that has been released is meant to be resolved again on its next use, but it keeps results from the first resolution. Parameters and the current client ID stay at their first values. A path that once failed to parse reports TooComplex forever, and a path that once resolved to a literal can never become writable. After Release, the next use should resolve the path as originally given, so the element shows and writes the right variable. A path that is still invalid is then evaluated and reported as an error again. Behaviour before the first Release must not change.

Release is supposed to put the object back to a point where the next lazy call rebuilds everything. At present it only does part of that. It drops the backing object and clears _bInitialized, but three other results of Initialize survive: the rewritten _instancePath, the _creationException and the value of _bReadonly. Each of them influences the next resolution or what is reported after it, so the second run is not equivalent to the first.

The path is the most serious case. Initialize passes _instancePath to ResolveParameters, stores the result in the same field, then passes that to ReplaceCurrentClientIDInOnlineVarRefCreateArguments and stores the result there again. The path the constructor received is therefore gone after one run. A second run resolves a path in which the parameters and the client ID have probably already been replaced by concrete values, so there is nothing left to resolve.

Take a path whose client ID part is replaced by 0 on the first run. If the object is released and the current client is then 2, the present lines hand the path containing 0 to the replacement, and the element still addresses the data of client 0. With the constructor's path kept in _declaredInstancePath and used as the starting point of every run, the replacement sees the original client ID part again and produces 2.

The failure case has two causes. GetState returns VarRefState.TooComplex whenever _creationException is not null, and nothing in Release touches that field. In addition, Release clears _bInitialized only inside the branches for _onlineVar and _onlineExpression. After a failed parse both are probably null, so neither branch runs, _bInitialized stays true, and GetState never calls Initialize again. Suppose the first path is invalid and the parameter has since changed to a valid one: today Release followed by GetState gives TooComplex, whereas afterwards it gives the state of the newly created backing object.

The read-only flag is less obvious. When the expression is a literal, Initialize sets _bReadonly to true, overwriting what the constructor was told. As long as the path stays rewritten this hardly shows, because a literal path resolves to the same literal again. Once the declared path is used, however, a parameter that first gives 5 can later give a variable name. WriteValue would then still see _bReadonly as true and silently drop the write, so correcting the path alone would expose this second fault. I therefore record the literal case in a separate flag, _bLiteral, and leave _bReadonly as the caller's setting. WriteValue checks both flags.

I considered restoring _instancePath inside Release instead of keeping a second field. That would need the original value stored anyway, and it would also change the path the object holds between Release and the next use. Release calls _onlineManager.RemoveVariable(this), and I would have to check whether that lookup depends on the path. Leaving _instancePath alone until Initialize writes it again avoids the question. A local variable carries the intermediate result, so the field receives only the finished path.

For the same reason I reset _creationException and _bLiteral at the start of Initialize and not in Release. VisualisationIEC reads CreationException and registers it with its error handling, so an exception that is readable after Release today remains readable until a new resolution replaces it. GetState is still correct, because it calls Initialize before it looks at _creationException. In Release I only add an else branch that clears _bInitialized when there is no backing object. The order of calls in the two existing branches stays the same, and RemoveVariable is still called only for a variable reference.

Some edge cases are worth going through. Calling Release on an object that was never initialized now assigns false to a flag that is already false, which is harmless. Calling Release twice is equally harmless. On the first run _declaredInstancePath and _instancePath refer to the same arguments, _creationException is null and _bLiteral is false, so the first resolution gets the same inputs as today. OnlineManager constructs variables with the read-only argument both as true and as false. An object created with true still refuses writes, whatever its path resolves to.

One consequence is visible to users. If a path is still invalid after Release, the next use parses it again, and the error is probably added to the messages once more. I accept this, because a fresh resolution should report its own outcome. One assumption still has to be checked: ResolveParameters and the client ID replacement must return new arguments when they change something, and must not modify the object they are given. If they modified it in place, keeping a reference to the declared path would not be enough. The present code assigns their return values, which suggests that they return a new object.

Tests should pin down the second resolution. One should change the client ID between Release and GetState and compare InstancePath. Another should begin with an invalid expression, release the object, make the parameter valid and expect GetState to stop returning TooComplex. A third should go from a literal to a variable and expect WriteValue to prepare the value, with a counterpart constructed as read-only that still ignores the write.

@@ -39,7 +39,13 @@
 		IOnlineVarRef _onlineVar;
 		IOnlineExpression _onlineExpression;
 		bool _bInitialized;
+		// Set by the creator only; whether the path resolved to a literal is kept in _bLiteral.
 		bool _bReadonly;
+		// The path as passed to the constructor. Initialize always starts from it, because
+		// _instancePath is overwritten with the resolved path.
+		IOnlineVarRefCreateArguments _declaredInstancePath;
+		// True while the path is resolved to a literal, which can't be written.
+		bool _bLiteral;
 		Exception _creationException;
 
 		internal OnlineVariable(Guid gdOnlineApplication, IOnlineVarRefCreateArguments instancePath,
@@ -47,6 +53,7 @@
 			VisualizationData visualizationData, OnlineManager onlineManager, IVisuMessageManager messageManager, bool bReadonly)
 		{
 			_gdOnlineApplication = gdOnlineApplication;
+			_declaredInstancePath = instancePath;
 			_instancePath = instancePath;
 			_lSourcePosition = lSourcePosition;
 			_owningElement = owningElement;
@@ -85,7 +92,8 @@
 			if (!_bInitialized)
 				Initialize();
 
-			// A stored parse failure always reports TooComplex, even after other state changes.
+			// A stored parse failure reports TooComplex until the path is resolved again after
+			// a Release.
 			if (_creationException != null) return VarRefState.TooComplex;
 			
 			if (_onlineVar != null)
@@ -187,7 +195,7 @@
 				_onlineVar.Release();
 				_onlineVar = null;
 				// Clearing the flag makes the next lazy call rebuild the backing object from the
-				// stored path.
+				// declared path.
 				_bInitialized = false;
 				_onlineManager.RemoveVariable(this); // Remove the IOnlineVariable from the list of managed IOnlineVariables
 			}
@@ -195,6 +203,12 @@
 			{
 				_onlineExpression.Release();
 				_onlineExpression = null;
+				_bInitialized = false;
+			}
+			else
+			{
+				// => No backing object, e.g. because the expression was invalid. The next lazy
+				// call has to try again, since the parameters may have changed.
 				_bInitialized = false;
 			}
         }
@@ -222,9 +236,9 @@
 		public void WriteValue(object obj, IGlobalContext globalContext)
 		{
 			// Writes are dropped unless the object is initialized, backed by a variable reference
-			// (expressions are never written) and not read-only; literals become read-only in
-			// Initialize.
-			if (_bInitialized && _onlineVar != null && !_bReadonly)
+			// (expressions are never written), not created as read-only and not currently
+			// resolved to a literal.
+			if (_bInitialized && _onlineVar != null && !_bReadonly && !_bLiteral)
 			{
 				// Each short is narrowed to a byte, keeping its low 8 bits (e.g. 0x0141 becomes
 				// 0x41), and the whole array is passed as raw data in one call.
@@ -325,14 +339,23 @@
 		bool Initialize() 
 		{
 			bool bRetVal = true;
+
+			// Forget the outcome of a previous resolution, it doesn't apply to the path that is
+			// resolved now.
+			_creationException = null;
+			_bLiteral = false;
+
+			// Always start from the declared path: the parameters and the client ID may have
+			// changed since the last resolution.
+			IOnlineVarRefCreateArguments resolvedPath = _declaredInstancePath;
 			if (_visualisationIEC != null)
 			{
-				// Parameters are resolved first and the client ID is substituted afterwards; each
-				// result overwrites the stored path, which InstancePath then reports.
-				_instancePath = _visualisationIEC.ResolveParameters(_instancePath);
-			}
-
-			_instancePath = _visualizationData.ReplaceCurrentClientIDInOnlineVarRefCreateArguments(_instancePath, _gdOnlineApplication);
+				// Parameters are resolved first and the client ID is substituted afterwards; the
+				// final result is stored in _instancePath, which InstancePath then reports.
+				resolvedPath = _visualisationIEC.ResolveParameters(resolvedPath);
+			}
+
+			_instancePath = _visualizationData.ReplaceCurrentClientIDInOnlineVarRefCreateArguments(resolvedPath, _gdOnlineApplication);
 
 			// Try to create IOnlineExpression and check if it is a simple expression; if so create IOnlineVariable
 			IExpression expression = null;
@@ -347,7 +370,8 @@
 					// A literal is wrapped as a constant reference and made read-only, so writes
 					// to it are ignored.
 					this._onlineVar = new ConstantOnlineVarRef(GetLiteralValue(lExpression.LiteralValue), lExpression.ConstantType);
-					_bReadonly = true;
+					// This holds only until the next resolution, so _bReadonly is left alone.
+					_bLiteral = true;
 				}
 				else
 				{
